The push-token record's wire tag numbers are bare literals, typed once where the record is written and again where it is read. Nothing ties the two lists together, so a slip in one still compiles and quietly puts a value in the wrong field or loses it. The longitude and latitude pair is the easiest to mix up. Each field's tag number should be stated in exactly one place that both directions rely on, with the rules for choosing a new number beside it. The encoded bytes, decoding results and public members must stay exactly as they are.

The record has ten fields, and the number that identifies each one on the wire appears twice: once as the second argument of a Write call and once as the second argument of a Read call. So there are twenty literals for ten facts. The header comment asks the maintainer to keep the lists in step, and that request is the only thing that does so. I want the code itself to carry that agreement.

The cause is simply that a tag has no name. In WriteTo, the 6 next to dLon is just an integer, and the compiler has no way to know that it is the same 6 that ReadFrom passes for dLon. Any number that fits the parameter is accepted in either place. The receiving side matches on the numbers, so they matter more than the property names, yet they are the part of the record that has no name in the code.

The failure I have in mind is quiet. Take dLon 116.4 and dLat 39.9. Today WriteTo sends 116.4 under 6 and 39.9 under 7, and ReadFrom asks for 6 into dLon and 7 into dLat, so the pair comes back intact. If somebody reordered the coordinates in WriteTo alone and let the numbers follow the new order, 39.9 would go out under 6 and come back as dLon. Both values are doubles and both are plausible coordinates, so nothing would complain. Two neighbouring strings such as sWayType and sVersion carry the same risk.

The fix is to declare each tag once as a named integer constant at the top of the class and to use that name in both methods. WriteTo then says TagLon next to this.dLon, and ReadFrom says TagLon next to this.dLon. A mismatch becomes something a reader can see, because the name of the tag and the name of the property sit side by side on one line. Changing a constant's value moves both directions together, so they cannot drift apart through an edit to one number.

I considered placing each constant directly above its backing field. That keeps everything about a field together, but it spreads the numbers across the whole run of properties, and the question asked most often when adding a field is which number is free. One block in ascending order answers that at a glance and makes a duplicate stand out. It also gives the rule about not renumbering a natural home, next to the numbers it governs.

I also considered going further and describing each field once, with its tag, label and accessors, and letting all three methods walk that list. It would remove more repetition, but the fields are of four types (long, int, double and string), so each direction would need its own handling per type. For ten fields that machinery would be harder to read than the calls it replaces. An enum is another candidate, but the calls pass integers today, so every use would need a cast and would gain nothing from it.

The constants have to be plain const int values, not static readonly fields. A const int is a constant expression, just as the literal is, so each call should resolve to the same overload it resolves to now, even if a tag parameter turns out to be narrower than int. A static readonly int would lose that property. I leave them without an access modifier, which makes them private: no caller needs the numbers, and publishing them would invite code to depend on them.

To check that nothing moves on the wire, I take a record with lUid 42 and sToken "abc". Under the present lines WriteTo calls Write with 42 and 0, then with "abc", 1 and false. Under the new lines it calls Write with 42 and TagUid, which is 0, then with "abc", TagToken, which is 1, and false. The arguments are equal and the order of calls is the same, and this holds for the other eight fields too, so the encoded output has no reason to differ.

Decoding an incomplete stream also has to stay as it is. Suppose a stream holds no tag 5 and the record already has sVersion "2.1". ReadFrom passes "2.1" to Read with 5 and false, and the documented behaviour is that an absent tag leaves the passed value in place. With TagVersion equal to 5 the call has the same three arguments, so sVersion is still "2.1". I keep the false flag on every Read, and I keep the flag on the string Write calls, because whether a field is optional is a separate matter from its number.

The comments need attention along with the code. The header currently says that all three methods must list the same fields with the same tags, which is loose, since Display prints fields and its labels are property names. I restate it so that the constants are the single source for the two methods that use tags, and so that it lists what a new field requires. The warning in the summary on WriteTo about renumbering moves up to the constants, leaving that summary to describe what the method emits.

The rule about new numbers deserves to be explicit. The tags in use run from 0 to 9 without a gap, so the next field takes 10. A field that is ever retired should keep its number reserved, because a peer that still sends the old meaning under that tag would otherwise feed it into the new field. I write both points in the comment on the block, where somebody adding a constant will be looking.

This does not make every mistake impossible. Two constants could still be given the same value, and somebody could still write TagLat beside dLon. The first is easy to spot in a short ascending list, and the second reads wrongly on its own line, which a bare 7 does not. I accept those remaining gaps rather than add a runtime check to a record this small.

A test should pin the numbers themselves, not only a round trip. A round trip passes even when both directions share a wrong number, and after this change they always share it. So the useful test encodes a record with ten distinct non-default values and reads each one back from the stream by its literal tag, 0 to 9, with different values for dLon and dLat. A second one should decode a stream that lacks a tag into a populated record and confirm that the existing value survives.

@@ -2,14 +2,32 @@
  * Holds one push-token record of ten fields (user id, token, several strings, a type, two
  * coordinates and a location text) and moves it to and from the Jce tagged binary format. WriteTo
  * emits each field under a fixed tag from 0 to 9. ReadFrom pulls the same tags back in the same
- * order, and Display prints the fields for debugging. All three methods must list the same fields
- * with the same tags, because the receiving side matches on tag numbers, not on property names.
+ * order, and Display prints the fields for debugging. Each tag number is declared once, as a Tag
+ * constant that both WriteTo and ReadFrom use, because the receiving side matches on tag numbers,
+ * not on property names. A new field needs a Tag constant, a backing field with its property, and
+ * one line in each of the three methods.
  */
 using System.Text;
 using Wup.Jce;
 
 namespace ZENTERIX {
   public sealed class MobilePushTokenInfo : JceStruct {
+    // Wire tags, one per field, in ascending order. These numbers are the wire contract:
+    // renumbering or reusing one makes this side and the other disagree on every later decode.
+    // A new field takes the next number after the last one here. The number of a retired field
+    // stays reserved, because the other side may still send the old value under it.
+    const int TagUid = 0;
+    const int TagToken = 1;
+    const int TagIMei = 2;
+    const int TagType = 3;
+    const int TagWayType = 4;
+    const int TagVersion = 5;
+    // Longitude comes before latitude. Both are doubles, so a swap would go unnoticed.
+    const int TagLon = 6;
+    const int TagLat = 7;
+    const int TagLocation = 8;
+    const int TagSysVersion = 9;
+
     public MobilePushTokenInfo() {
     }
 
@@ -69,20 +87,21 @@
     }
 
     /// <summary>
-    /// These tag numbers are the wire contract: renumbering or reusing one makes this side and the
-    /// other disagree on every later decode. The doubles dLon and dLat go out as tags 6 and 7.
+    /// Writes every field under its Tag constant, in ascending tag order. ReadFrom uses the same
+    /// constants, so the two methods cannot disagree on a field's number as long as each line
+    /// pairs a property with the constant of the same name.
     /// </summary>
     public override void WriteTo(JceOutputStream _os) {
-      _os.Write(this.lUid, 0);
-      _os.Write(this.sToken, 1, false);
-      _os.Write(this.sIMei, 2, false);
-      _os.Write(this.iType, 3);
-      _os.Write(this.sWayType, 4, false);
-      _os.Write(this.sVersion, 5, false);
-      _os.Write(this.dLon, 6);
-      _os.Write(this.dLat, 7);
-      _os.Write(this.sLocation, 8, false);
-      _os.Write(this.sSysVersion, 9, false);
+      _os.Write(this.lUid, TagUid);
+      _os.Write(this.sToken, TagToken, false);
+      _os.Write(this.sIMei, TagIMei, false);
+      _os.Write(this.iType, TagType);
+      _os.Write(this.sWayType, TagWayType, false);
+      _os.Write(this.sVersion, TagVersion, false);
+      _os.Write(this.dLon, TagLon);
+      _os.Write(this.dLat, TagLat);
+      _os.Write(this.sLocation, TagLocation, false);
+      _os.Write(this.sSysVersion, TagSysVersion, false);
     }
 
     /// <summary>
@@ -91,16 +110,16 @@
     /// leaves the value that was passed in.
     /// </summary>
     public override void ReadFrom(JceInputStream _is) {
-      this.lUid = _is.Read(this.lUid, 0, false);
-      this.sToken = _is.Read(this.sToken, 1, false);
-      this.sIMei = _is.Read(this.sIMei, 2, false);
-      this.iType = _is.Read(this.iType, 3, false);
-      this.sWayType = _is.Read(this.sWayType, 4, false);
-      this.sVersion = _is.Read(this.sVersion, 5, false);
-      this.dLon = _is.Read(this.dLon, 6, false);
-      this.dLat = _is.Read(this.dLat, 7, false);
-      this.sLocation = _is.Read(this.sLocation, 8, false);
-      this.sSysVersion = _is.Read(this.sSysVersion, 9, false);
+      this.lUid = _is.Read(this.lUid, TagUid, false);
+      this.sToken = _is.Read(this.sToken, TagToken, false);
+      this.sIMei = _is.Read(this.sIMei, TagIMei, false);
+      this.iType = _is.Read(this.iType, TagType, false);
+      this.sWayType = _is.Read(this.sWayType, TagWayType, false);
+      this.sVersion = _is.Read(this.sVersion, TagVersion, false);
+      this.dLon = _is.Read(this.dLon, TagLon, false);
+      this.dLat = _is.Read(this.dLat, TagLat, false);
+      this.sLocation = _is.Read(this.sLocation, TagLocation, false);
+      this.sSysVersion = _is.Read(this.sSysVersion, TagSysVersion, false);
     }
     /// <summary>
     /// Display follows the same field order as WriteTo, labels each value with its property name,
